A ready-dish reminder that falls due while do-not-disturb is on or the window is minimized is used up without being heard, so the waiter never gets it. Hold such reminders, and keep them out of the repeat history, until announcements can be heard again.

Nudge goes through the pending ready lines, and once one has waited at least NudgeAfter it adds the key to _nudged and calls Speak. Speak puts the text in the history and then returns silently if Dnd is set or the main window is minimized. By then the key is already in _nudged, so later checks skip it. The one reminder a dish gets is spent in silence, in exactly the situation where the waiter is most likely to have missed the dish.

I want the decision about being audible made before anything is marked. The two conditions move out of Speak into one private check that both methods use, so they cannot drift apart. Having Speak report whether it spoke would not be enough: it records the text first, so a held reminder would enter the history again every minute and push other statements out of its 12 places. Returning early from Nudge avoids that. The cost is that a held reminder cannot be replayed from the history until it has been spoken, which I accept. Other statements passed to Speak are still recorded before the check.

Take a dish announced at 12:00:00, with a check at 12:05:30 and do-not-disturb on until 12:20:00. Today the 12:05:30 check marks the key and says nothing, and at 12:20:30 the Add returns false, so the reminder is never heard. With the early return, 12:05:30 leaves the key unmarked and 12:20:30 speaks it once. With do-not-disturb off and the window open, it is still spoken at 12:05:30.

Several held reminders may come out in the same check, as already happens when several fall due together. A dish collected in the meantime should have left the pending set, probably through the item-cleared path; that is worth confirming. The comment promising a reminder between 5 and 6 minutes needs the exception. Tests should pin down silence while muted, exactly one reminder afterwards, and no reminder text in the history before then. A missing main window must still count as audible.

@@ -16,7 +16,7 @@
     private const int MaxTrackedIds = 400;
     /// <summary>
     /// The timer checks once a minute, so a reminder comes between 5 and 6 minutes after the ready
-    /// announcement.
+    /// announcement, or at the first check after DND / minimized ends if that is later.
     /// </summary>
     private static readonly TimeSpan NudgeTick = TimeSpan.FromMinutes(1);
     private static readonly TimeSpan NudgeAfter = TimeSpan.FromMinutes(5);
@@ -159,15 +159,24 @@
         // Recorded before DND / minimized, so a later repeat still gets it.
         _queue.AddLast(text);
         while (_queue.Count > 12) _queue.RemoveFirst();
-        if (_voice.Prefs.Dnd) return;
-        // Minimized to the tray: speaking into a minimized desktop app is just noise.
-        if (System.Windows.Application.Current?.MainWindow is { WindowState: System.Windows.WindowState.Minimized }) return;
+        if (!CanSpeak()) return;
         _voice.Session.SetAnnouncementVolume(_voice.Prefs.Volume);
         _ = _voice.Session.AnnounceAsync(text);
     }
 
+    /// <summary>False while DND is on or the main window is minimized.</summary>
+    private bool CanSpeak()
+    {
+        if (_voice.Prefs.Dnd) return false;
+        // Minimized to the tray: speaking into a minimized desktop app is just noise.
+        return System.Windows.Application.Current?.MainWindow is not { WindowState: System.Windows.WindowState.Minimized };
+    }
+
     private void Nudge()
     {
+        // Checked before any key is marked as reminded, so a reminder that falls due now is held
+        // for a later check instead of being used up unheard.
+        if (!CanSpeak()) return;
         DateTimeOffset now = DateTimeOffset.UtcNow;
         foreach ((string key, (string spoken, DateTimeOffset at)) in _readyPending.ToList())
             if (now - at >= NudgeAfter && _nudged.Add(key)) Speak(spoken);
